The language check can only answer yes or no through its exit code. When a script gets 1 there is no way to tell which language the machine actually reports, or whether the stored identifier is simply missing from the mapping table. It also gives no hint of which short code to pass. Users need a way to ask the tool to print the detected install language identifier together with the short code it maps to. This should work with or without language codes on the same command line, and it must not change the exit value.

Today Main loops over its arguments. For each one it opens `SYSTEM\CurrentControlSet\Control\Nls\Language` under LocalMachine, reads `InstallLanguage`, strips every "0000", maps the rest through getLangCodes and sets exitVal to 0 when the argument equals the resulting code. Nothing is ever written to the console except the "Error: " line from the NullReferenceException handler. A caller learns only 0 or 1, and 1 covers several cases: a different language, an unlisted identifier (getLangCodes returns "0"), and a stored value whose hex letters are in uppercase. The getLangCodes summary itself says the labels are written in lowercase, and the comment at its end admits that uppercase text falls through to "0".

What is missing is a way to see what the tool sees. I want an option, "-show", that prints the stripped identifier and its short code on one line, such as "0409 EN". With that, a user who gets an unexpected 1 can tell at once whether the machine is simply not English or whether it reports something like "0C0A" that the table does not recognise.

The registry read sits inside the loop body together with the comparison. To print the result I need the same read outside the comparison as well. Copying the try/catch/finally block a second time would duplicate the key handling and the error printing. So I move the read into a private static helper, readInstallLanguage. It keeps the same steps: LocalMachine, OpenSubKey, GetValue("InstallLanguage").ToString(), and Replace("0000", ""). It also keeps the same NullReferenceException handler that prints "Error: " plus the message, and the same finally that closes nlskey when it is not null. The only difference is that the handler now returns null, so the caller knows to skip the comparison.

I considered handling "-show" inside the existing try, printing right after OSlangCode is computed for that argument. That would print once per occurrence of the option. It would also tie the printing to the slot of an argument that is not a language code at all. A flag that is set in the loop and acted on once after the loop is cleaner. Repeating "-show" prints once, and its position relative to the codes does not matter.

I recognise the option with `Equals("-show", StringComparison.OrdinalIgnoreCase)`, so "-SHOW" works too. StringComparison lives in System, which the file already imports. The language codes keep their exact, case-sensitive comparison through `currentArg.Equals(OSlangCode)`. Changing that would be a different feature and would change results for callers passing "en". No code in the table starts with a dash, so the option cannot collide with a language code.

When the loop sees "-show" it sets showLang and continues without reading the registry. The option therefore can never set exitVal to 0. Previously such an argument would have gone through a full read and compared "-show" with the code, which never matches, so the exit value for existing command lines stays the same. Only the extra output is new, and that appears only when the option is given.

For code arguments, the loop now calls readInstallLanguage. On null it continues, with the error line already printed by the helper, exactly as the old catch did. Otherwise it maps the result and compares as before. The comment about exitVal never being set back to 1 stays true. So does the note that "FR EN" on an English system ends at 0. The registry is still read once per code argument; I leave that alone, because this change is about reporting, not about how often the key is opened.

After the loop, if showLang is set, I call readInstallLanguage once more. When it returns something, I write the identifier, a space, and getLangCodes of it. An unlisted identifier prints with the code "0", which is exactly the diagnostic I want: the output "0C0A 0" explains why "ES" failed. When the key or value is missing, the helper has already printed "Error: ..." and nothing else appears.

Take an English system storing "00000409". Today, "EN" returns 0 silently and "-show" returns 1 silently. With the new lines, "EN" still returns 0 silently. "-show" alone prints "0409 EN" and returns 1, because no language was tested. "EN -show" and "-show EN" both print "0409 EN" once and return 0. On a system storing "00000C0A", "ES -show" prints "0C0A 0" and returns 1, the same exit value as before.

The no-argument case is untouched. The loop does not run, showLang stays false, nothing is read or printed, and Main returns 1, as the comment at the top of Main says.

The comments need to follow the code. The file header says Main repeats the registry read once for every argument. That becomes "every language code argument", and I describe "-show" and its output format there. The comments that explained the read inside Main move with the code into readInstallLanguage. The one saying that other exceptions leave Main must now say they leave the helper and then Main, since the handler still catches only NullReferenceException. The "00000409" example moves next to the mapping in the loop, where it still applies.

Placing the helper after getLangCodes keeps Main at the top of the class and the table where it is. Both are private static, so nothing outside the class depends on either name. Main's signature and return values are unchanged.

The output goes to standard output through Console.WriteLine, the same channel the error line already uses. A script that wants only the exit value can ignore the output. A script that wants the code can split the single line on the space.

A test should check several things on a machine with a known InstallLanguage. "-show" alone prints the identifier and code and exits 1. Adding the matching code exits 0 with the same single line. A doubled "-show" prints only once. Mixed-case "-Show" is accepted, while "en" still fails the code comparison. Finally, with the registry value absent, "-show" prints only the "Error: " line.

@@ -1,8 +1,11 @@
 /*
  * Reads the operating system's install language from the registry, turns it into a short code such
  * as "EN" or "DE", and returns 0 as the exit code when any command-line argument equals that code,
- * otherwise 1. Main runs the loop and repeats the registry read once for every argument.
- * getLangCodes holds the table that maps language identifiers to codes.
+ * otherwise 1. Main runs the loop and repeats the registry read once for every language code
+ * argument. The option "-show" (in any letter case) prints the identifier and its short code, such
+ * as "0409 EN", once after the loop; it is not a language code and never changes the exit value.
+ * readInstallLanguage does the registry read and getLangCodes holds the table that maps language
+ * identifiers to codes.
  */
 using System;
 
@@ -17,6 +20,7 @@
 			int count = args.Length;
 
 			int exitVal=1; // Language not found, returns 1 for denial.
+			bool showLang = false; // Set by "-show", handled once after the loop.
 
 			// exitVal is never set back to 1, so one matching argument is enough; for the
 			// arguments "FR EN" on an English system, the second pass sets 0 and the result stays
@@ -24,46 +28,45 @@
 			for (int i=0; i < count; i++)
 			{
 				var currentArg = args[i];
-                // Declared outside the try so the finally block can reach and close whichever key
-                // was opened.
-                Microsoft.Win32.RegistryKey nlskey = null;
-                try
-                {
-                    // Checking the OS Language.
-                    nlskey = Microsoft.Win32.Registry.LocalMachine;
-
-                    // Reads the active control set; if the key is missing, OpenSubKey returns null
-                    // and the following GetValue throws the NullReferenceException caught below.
-                    nlskey = nlskey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Nls\Language");
-                    // Only NullReferenceException is caught below, so any other exception from
-                    // this read leaves Main instead of being printed.
-                    var OSlang = nlskey.GetValue("InstallLanguage").ToString();
-                    // Strips every "0000" in the value, so only the language
-                    // identifier is left; any value whose text differs from the case labels, even
-                    // just in letter case, maps to "0".
-                    OSlang = OSlang.Replace("0000", "");
-                    // Example: a stored value "00000409" loses its leading "0000", which leaves
-                    // "0409", and that maps to "EN".
-                    var OSlangCode = getLangCodes(OSlang);
-                    
-                    // Compare shortcode to shortcode:
-                    if (currentArg.Equals(OSlangCode))
-                    {
-                        exitVal = 0;
-                    }
-                }catch(NullReferenceException e)
-                {
-                    // The error is only printed: exitVal keeps its earlier value and the loop goes
-                    // on to the next argument.
-                    Console.WriteLine("Error: " + e.Message);
-                }
-                finally
-                {
-                    // If OpenSubKey returned null, nlskey is null here and nothing is closed.
-                    if (nlskey != null) nlskey.Close();
-                }
-
-            }	
+                // "-show" is an option and not a language code: it is remembered here and
+                // handled once after the loop, so it never sets exitVal to 0.
+                if (currentArg.Equals("-show", StringComparison.OrdinalIgnoreCase))
+                {
+                    showLang = true;
+                    continue;
+                }
+
+                // Checking the OS Language; the registry is read again for every code argument.
+                // On a missing key or value the error has already been printed: exitVal keeps
+                // its earlier value and the loop goes on to the next argument.
+                var OSlang = readInstallLanguage();
+                if (OSlang == null)
+                {
+                    continue;
+                }
+
+                // Example: a stored value "00000409" loses its leading "0000", which leaves
+                // "0409", and that maps to "EN".
+                var OSlangCode = getLangCodes(OSlang);
+
+                // Compare shortcode to shortcode:
+                if (currentArg.Equals(OSlangCode))
+                {
+                    exitVal = 0;
+                }
+            }
+
+            // Prints the identifier and its short code on one line, e.g. "0409 EN"; an
+            // identifier missing from the table prints with the code "0". The exit value is not
+            // affected.
+            if (showLang)
+            {
+                var OSlang = readInstallLanguage();
+                if (OSlang != null)
+                {
+                    Console.WriteLine(OSlang + " " + getLangCodes(OSlang));
+                }
+            }
 			return exitVal;
 		}
         /// <summary>
@@ -167,5 +170,43 @@
             // with uppercase hex letters.
             return "0"; // Langauge not listed.
         }
+
+        /// <summary>
+        /// Reads "InstallLanguage" from the registry and strips every "0000" in it, so only the
+        /// language identifier such as "0409" is left. Returns null, after printing the error,
+        /// when the key or the value is missing.
+        /// </summary>
+        private static string readInstallLanguage()
+        {
+            // Declared outside the try so the finally block can reach and close whichever key
+            // was opened.
+            Microsoft.Win32.RegistryKey nlskey = null;
+            try
+            {
+                nlskey = Microsoft.Win32.Registry.LocalMachine;
+
+                // Reads the active control set; if the key is missing, OpenSubKey returns null
+                // and the following GetValue throws the NullReferenceException caught below.
+                nlskey = nlskey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Nls\Language");
+                // Only NullReferenceException is caught below, so any other exception from
+                // this read leaves this method and Main instead of being printed.
+                var OSlang = nlskey.GetValue("InstallLanguage").ToString();
+                // Strips every "0000" in the value, so only the language
+                // identifier is left; any value whose text differs from the case labels, even
+                // just in letter case, maps to "0".
+                OSlang = OSlang.Replace("0000", "");
+                return OSlang;
+            }catch(NullReferenceException e)
+            {
+                // The error is only printed; null tells the caller to skip the comparison.
+                Console.WriteLine("Error: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                // If OpenSubKey returned null, nlskey is null here and nothing is closed.
+                if (nlskey != null) nlskey.Close();
+            }
+        }
     }
 }
